The copies box can show one thing while the window prints another. If the box is cleared, or holds text that is not a number, Print silently uses the last count that was accepted, and the total beside it still shows that count. A negative count is not refused either. Labels are wasted this way.

Print, including paste and print, should show the existing invalid-copies message, print nothing and return the user to the box with its text selected. The total should not be shown while the text is unusable, and Enter should stay in the box until the count can be printed.

The copies box is bound to `PrintCopies` with `UpdateSourceTrigger.PropertyChanged`, so every keystroke tries to reach the print manager. That works while the text converts to the property's type, which is probably an int since the total is compared with 0. When the text does not convert, WPF records a validation error on the box and leaves the source property alone. Nothing in the print path asks about that error.

`PrintCommand_Executed` guards only with `_printManager.TotalPrintCopies == 0`. That looks at the manager and never at the box, so the guard passes whenever the last accepted count is above zero. The job then goes to the printer with a number the user has already deleted.

Take a box showing 12 with the current label as the source. The user presses Backspace twice. The first press leaves "1", which converts, so `PrintCopies` becomes 1. The second leaves an empty string, which does not convert, so `PrintCopies` stays 1. Under the present lines Print finds a total that is not 0 and one label comes out of an empty box. Under the new lines the box has a validation error, the message appears and nothing prints.

The costlier case is a box showing 25 where the user selects everything and types a stray letter. `PrintCopies` stays 25, and today 25 labels are printed from a box that holds no number. With the new check the command stops before `PrintLabelUI` is reached. A number too large for the property's type behaves the same way, because it also fails conversion.

Negative counts are a second hole in the same guard. "-3" converts without trouble, so unless the print manager refuses it in its setter, which I still have to check, the total is negative, `== 0` is false and the value travels on to printing. I want this stopped where the text enters, so that the manager is never handed a negative count and the total never shows one.

For that I use a small `ValidationRule` that runs at the `ConvertedProposedValue` step. Running after conversion matters. If the rule parsed the raw text itself, it would become a second parser next to the converter, and the two could disagree about spellings the box accepts today. Working on the converted number, the rule has one question to answer: is it below zero. I also set `ValidatesOnExceptions`, so a value the manager rejects by throwing counts as an error on the box and is not swallowed.

Zero I deliberately let through the rule. Today a typed 0 reaches `PrintCopies`, the total follows it, and Print shows the invalid-copies message. Keeping that path means the total still reads 0 for a typed 0. Zero is therefore tested in `HasPrintableCopies`, which needs both a box without an error and a `PrintCopies` above 0. The second half also covers a configured default of 0, which seeds the property before any text is validated.

The print command checks `HasPrintableCopies` first and keeps a separate test of the total after it. They mean different things. The first says the box is at fault, so it makes sense to put the user back there with the text selected. The second can fail with a perfectly good count, most likely because address-book printing has no addresses, and sending the user to the copies box would then point at the wrong control. That case keeps the plain message. I widen its comparison to `<= 0` because a huge count multiplied by many addresses might wrap to a negative total.

One alternative is to disable the command in `CanExecute` while the box is wrong. I prefer the message: the handler already answers a bad count with `Strings.Print_InvalidNumberOfCopies`, and a greyed button gives no reason. Paste and print also calls `PrintCommand_Executed(this, null)` directly, so a check in `CanExecute` alone would probably miss it. In the handler both routes are covered, and neither the signature nor the tolerance of a null `e` changes.

The other alternative is to restore the last accepted count when the box loses focus. That makes box and manager agree, but at the worst moment: clicking Print may itself take focus, so the old number would reappear and be printed in one click. The user would still get a count they had just removed.

The total needs care as well. It is bound one way to `TotalPrintCopies`, so with unreadable text it goes on showing the product of the old count. Writing to its `Text` would destroy that binding, so I set `Visibility` to `Hidden` and back, which leaves the binding and the layout alone. `NotifyOnValidationError` makes the box raise the event that drives this. The handler reads the current `HasError` state and ignores whether an error was added or removed, since replacing one error with another can raise both. I should check that nothing else in the window sets that text block's visibility.

Enter in the box currently moves keyboard focus to the label unconditionally, which looks as if the value was taken. With an unusable count it now selects the text and stays. The existing comment says the handler serves the font size box too, so the new branch applies only when the sender is `PrintCopiesTextBox`; any other box still hands focus to the label. The key is marked handled in both cases. Tab and the mouse can still leave the box, so nobody is trapped in it.

Recovery needs no extra code. Typing a valid number updates the source, WPF clears the error, the event fires and the total returns with the new product. If the manager changes `PrintCopies` itself and announces it, the binding refreshes the text and clears the error in the same way.

A test should pin the following with a label and a printer set. Clearing "12" and printing leaves the history untouched and the focus in the box. "-3" leaves `PrintCopies` at its previous value and prints nothing. "0" still shows a total of 0 and the message. "3" after any of these prints three and shows the total again. Enter on an empty copies box keeps focus, while Enter in the font size box still moves to the label. Address-book mode with a count of 2 and no addresses should give the message without moving focus to the copies box.

@@ -2,13 +2,15 @@
  * Wires the print panel to a PrintManager, runs the print command against the current printer, and
  * manages printer selection, status and continuous-label tape width and length. PrintManager holds
  * the copy count, the print source and the addresses. Its events keep the two source radio buttons
- * and the address-book option in step, while bindings show copies and totals. A DispatcherTimer
+ * and the address-book option in step, while bindings show copies and totals. Copies text that
+ * gives no usable count hides the total, and the print command refuses it. A DispatcherTimer
  * starts a background status refresh every five seconds, but only when the previous refresh has
  * finished. A successful print adds a clone of the label to the printed-labels history with the
  * total copy count.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
@@ -40,6 +42,26 @@
 
         internal PrintManager PrintManager { get { return _printManager; } }
 
+        /// <summary>
+        /// Turns down a negative number of copies before it reaches PrintCopies. It looks at the
+        /// converted number, so which texts count as a number is left to the binding.
+        /// </summary>
+        private sealed class PrintCopiesRule : ValidationRule
+        {
+            public PrintCopiesRule()
+                : base(ValidationStep.ConvertedProposedValue, false)
+            {
+            }
+
+            public override ValidationResult Validate(object value, CultureInfo cultureInfo)
+            {
+                // 0 passes, so the total follows it; the print command refuses it later.
+                if (Convert.ToDecimal(value, cultureInfo) < 0)
+                    return new ValidationResult(false, Strings.Print_InvalidNumberOfCopies);
+                return ValidationResult.ValidResult;
+            }
+        }
+
         // Printer status (battery, network and Bluetooth printers' connection) is read off the UI thread.
         private readonly DispatcherTimer _printersStatusTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(5) };
         /// <summary>
@@ -62,8 +84,18 @@
             PrintCurrentLabelRBtn.IsChecked = true;
             PrintAllAddressesRBtn.IsEnabled = false;
             // UpdateSourceTrigger.PropertyChanged pushes each keystroke into PrintCopies, so the
-            // one-way TotalPrintCopies text follows while typing.
-            PrintCopiesTextBox.SetBinding(TextBox.TextProperty, new Binding("PrintCopies") { Source = _printManager, UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged });
+            // one-way TotalPrintCopies text follows while typing. Text that is not a number, or is
+            // a negative one, leaves PrintCopies as it was and puts a validation error on the box;
+            // the error handler hides the total for that time.
+            Validation.AddErrorHandler(PrintCopiesTextBox, PrintCopiesTextBox_ValidationError);
+            PrintCopiesTextBox.SetBinding(TextBox.TextProperty, new Binding("PrintCopies")
+            {
+                Source = _printManager,
+                UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged,
+                ValidatesOnExceptions = true,
+                NotifyOnValidationError = true,
+                ValidationRules = { new PrintCopiesRule() }
+            });
             PrintTotalTextBlock.SetBinding(TextBlock.TextProperty, new Binding("TotalPrintCopies") { Source = _printManager });
             PrintButton.Command = ApplicationCommands.Print;
 
@@ -104,7 +136,8 @@
 
         /// <summary>
         /// Also called with a null e (paste and print). Prints in the background; the label goes
-        /// into the printed labels history.
+        /// into the printed labels history. Nothing is printed while the copies box does not show
+        /// a usable count.
         /// </summary>
         private void PrintCommand_Executed(object sender, ExecutedRoutedEventArgs e)
         {
@@ -113,10 +146,20 @@
             if (label == null || printer == null)
                 return;
 
-            // A total of 0 copies shows an error and prints nothing.
-            if (_printManager.TotalPrintCopies == 0)
-            {
-                MessageBox.Show(this, Strings.Print_InvalidNumberOfCopies, Strings.Error, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+            // PrintCopies keeps the last accepted count while the box holds unusable text, so the
+            // box is checked first. The user goes back to it to correct the count.
+            if (!HasPrintableCopies)
+            {
+                ShowInvalidNumberOfCopies();
+                SelectPrintCopiesText();
+                return;
+            }
+
+            // A good count can still give no copies in total. That shows the error and prints
+            // nothing, but the copies box is not to blame, so the focus stays where it is.
+            if (_printManager.TotalPrintCopies <= 0)
+            {
+                ShowInvalidNumberOfCopies();
                 return;
             }
 
@@ -137,6 +180,35 @@
             _printedLabels.Add(label.Clone(), LabelTemplateUtils.GenerateUniqueLabelFileName(App.PrintedLabelsMruFolder, label), _printManager.TotalPrintCopies);
         }
 
+        /// <summary>
+        /// The copies box shows the count held by PrintCopies, and that count is at least 1.
+        /// </summary>
+        private bool HasPrintableCopies
+        {
+            get { return !Validation.GetHasError(PrintCopiesTextBox) && _printManager.PrintCopies > 0; }
+        }
+
+        private void ShowInvalidNumberOfCopies()
+        {
+            MessageBox.Show(this, Strings.Print_InvalidNumberOfCopies, Strings.Error, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+        }
+
+        // Puts the user into the copies box, ready to type over the wrong count.
+        private void SelectPrintCopiesText()
+        {
+            Keyboard.Focus(PrintCopiesTextBox);
+            PrintCopiesTextBox.SelectAll();
+        }
+
+        // The total belongs to the last accepted count, so it is hidden while the box shows
+        // something else.
+        private void PrintCopiesTextBox_ValidationError(object sender, ValidationErrorEventArgs e)
+        {
+            // One error replacing another may raise both an added and a removed event, so the
+            // current state is read instead of e.Action. Hidden keeps the layout and the binding.
+            PrintTotalTextBlock.Visibility = Validation.GetHasError(PrintCopiesTextBox) ? Visibility.Hidden : Visibility.Visible;
+        }
+
         // Background print jobs fail on their printer's thread.
         private void PrintingException(Exception ex)
         {
@@ -145,14 +217,18 @@
             Dispatcher.BeginInvoke(new Action(() => ExceptionErrorForm.Show(this, Strings.Error, ex)));
         }
 
-        // Enter leaves the box (copies, font size) so its value is taken.
+        // Enter leaves the box (copies, font size) so its value is taken. The copies box is left
+        // only with a count that can be printed.
         private void PrintCopiesTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter || e.Key == Key.Return)
             {
-                // Focus moves to the label so the text box loses focus; the key is marked handled
-                // so it goes no further.
-                Keyboard.Focus(CurrentLabel);
+                // Focus moves to the label so the text box loses focus, unless the copies need
+                // correcting; the key is marked handled so it goes no further.
+                if (sender == PrintCopiesTextBox && !HasPrintableCopies)
+                    SelectPrintCopiesText();
+                else
+                    Keyboard.Focus(CurrentLabel);
                 e.Handled = true;
             }
         }
